In linear mode the mass gauge can put the arrow in the wrong place for a value above the upper fail limit. When the upper warning and fail limits are equal, an over-limit value slightly too high is shown inside the warning zone, although that zone covers no values. Any value above such a limit should start from the fail zone's left edge, mirroring the low side, while a value exactly on the limit stays where it is. Extremely large values should rest at the right end instead of vanishing. Equal-limit handling should remain only where it can take effect. Other positions must not move.

CalculateArrowLocation turns value into an X position by picking a zone and interpolating across it. Outside the fail limits it extrapolates: below failLimitLow it measures from the left edge of zone 1 and moves left, and from failLimitHigh upwards it measures from the left edge of zone 3 and moves right. The two sides look symmetric, but they are not once a warning limit coincides with its fail limit.

On the high side with distinct limits, the fraction is at least 1, so the arrow has already crossed zone 3 and lands in zone 4. With equal limits the code falls back to half the distance past the limit, and that fraction starts at 0. It is still added to areas[3].X, so the arrow begins at the left edge of the warning zone and has to travel through it before it reaches the fail zone. That is the cause of the first fault.

Take the design scale, where zone 3 starts at 154 and is 27 wide, and limits of 0, 0, 10 and 10. A value of 10.5 gives 0.25, so today the result is 6.75 + 154, truncated to 160, in the middle of a zone that covers no values at all. Measured from zone 4's left edge at 181 it becomes 187, which is in the fail zone. A value of 12 currently lands on 181, the very edge, and moves to 208.

The low side does not have this problem. With the same limits, −0.5 gives −0.25 and lands at 43, left of zone 1's edge at 50 and so already in the low fail zone. That tells me the intended rule for equal limits: skip the empty zone and start from its far side. I apply this to the high side and leave the half-per-unit scaling as it is, because changing that factor would also move the low side for no stated reason.

The exact limit needs care. The low branch is entered only for value < failLimitLow, so a value equal to a shared low limit is treated as being inside the limits. The high branch is an else, so it also receives a value equal to failLimitHigh. If I switched the starting edge for the whole equal-limit case, a value of exactly 10 would jump from 154 to 181 although it is not over the limit. I therefore move the start only when value > failLimitHigh, and 10 keeps 154, the right-hand edge of the middle zone.

The second fault is the order of conversion and clamping. The position is cast to int first and only then compared with areas[4].Right. With limits 0, 1, 9 and 10 and a value of one billion, the product is around 27 billion, far outside the range of an int. An unchecked cast of such a double has no defined result in C#, and in practice it is commonly the most negative int. That is not greater than 212, so the clamp does nothing and the arrow ends up far off the left side. Narrow limits make this reachable with much smaller values, since the span between them is the divisor.

Clamping the double and casting afterwards solves this for any finite overshoot, and for positive infinity with finite limits. I do the same on the low side, where the present clamp probably works only because the overflowed result happens to be very negative. Ordinary values are unaffected: 212.5 ends up as 212 either way, and 16.9 ends up as 17 either way. A value that is not a number is a separate question, since neither comparison can catch it, and I leave that alone.

The three inner branches also test for equal limits, but they cannot reach that case. A value that is not below failLimitLow and yet is below warningLimitLow proves the two differ, and the same argument holds for the middle zone and for zone 3. Those tests suggest that the halving rule applies inside the zones, which is the misreading behind the high-side fault, so I keep only the plain interpolation there. No result changes, and the division is safe because the divisor cannot be zero in those branches.

Callers put the control in linear mode and pass reject and warning limits as separate numbers, so equal pairs are probably an ordinary way to say that there is no warning band. The method keeps its signature and they need no change. The summary and the comment on the high branch do need rewording, because the claim that the fraction is always at least 1 is already untrue for equal limits.

A test should pin 10, 10.5 and 13 against the shared upper limit of 10, expecting 154, 187 and the clamp at 212, with −0.5 at 43 as the mirror case. It should also keep 12 at 212 for distinct limits of 9 and 10, and check one billion there for the right end and minus one billion for 17.

@@ -450,7 +450,8 @@
         /// the latest Render. The fraction (value − zone start)/(zone width in value units), times
         /// the zone's pixel width, is added to the zone's left X. E.g. at scale 1 with limits
         /// 0/1/9/10, value 5 gives (5−1)/8 = 0.5, so 0.5·77 + 77 = 115. When a zone's two limits
-        /// are equal, the offset is halved instead of divided by zero.
+        /// are equal it holds no values; a value outside the fail limits is then measured from the
+        /// far edge of that empty zone, at half the zone's pixel width per unit of value.
         /// </summary>
         private int CalculateArrowLocation()
         {
@@ -473,76 +474,62 @@
                         zoneMultiplier = (double)(value - failLimitLow) / (double)(warningLimitLow - failLimitLow);
 
                     }
+                    // Clamp before the cast; a far-off position does not fit into an int.
+                    double lowPos = zoneMultiplier * (double)areas[1].Width + areas[1].X;
+                    if (lowPos < areas[0].X) // keep the value above the minimum line.
+                    {
+                        lowPos = areas[0].X;
+                    }
+                    relatPos = (int)lowPos;
+                }
+                else if (value < warningLimitLow)
+                {
+                    // Here value lies from failLimitLow up to warningLimitLow, so the fraction
+                    // runs 0 to 1 across zone 1. The two limits cannot be equal in this branch.
+                    zoneMultiplier = (double)(value - failLimitLow) / (double)(warningLimitLow - failLimitLow);
                     relatPos = (int)((double)zoneMultiplier * (double)areas[1].Width + areas[1].X);
-
-                    if (relatPos < areas[0].X) // keep the value above the minimum line.
-                    {
-                        relatPos = areas[0].X;
-                    }
-                }
-                else if (value < warningLimitLow)
-                {
-                    // Here value lies from failLimitLow up to warningLimitLow, so the fraction
-                    // runs 0 to 1 across zone 1.
-                    if (warningLimitLow == failLimitLow)
-                    {
-                        zoneMultiplier = (value - failLimitLow) / 2;
-                    }
-                    else
-                    {
-                        zoneMultiplier = (double)(value - failLimitLow) / (double)(warningLimitLow - failLimitLow);
-
-                    }
-                    relatPos = (int)((double)zoneMultiplier * (double)areas[1].Width + areas[1].X);
                 }
                 else if (value < warningLimitHigh)
                 {
                     // Between the warning limits the arrow crosses the middle zone 2.
-                    if (warningLimitHigh == warningLimitLow)
-                    {
-                        zoneMultiplier = (value - warningLimitLow) / 2;
-
-                    }
-                    else
-                    {
-                        zoneMultiplier = (double)(value - warningLimitLow) / (double)(warningLimitHigh - warningLimitLow);
-
-                    }
+                    // The two limits cannot be equal in this branch.
+                    zoneMultiplier = (double)(value - warningLimitLow) / (double)(warningLimitHigh - warningLimitLow);
                     relatPos = (int)((double)zoneMultiplier * (double)areas[2].Width + areas[2].X);
                 }
                 else if (value < failLimitHigh)
                 {
-                    // Between warningLimitHigh and failLimitHigh the arrow crosses zone 3.
+                    // Between warningLimitHigh and failLimitHigh the arrow crosses zone 3. The two
+                    // limits cannot be equal in this branch.
+                    zoneMultiplier = (double)(value - warningLimitHigh) / (double)(failLimitHigh - warningLimitHigh);
+                    relatPos = (int)((double)zoneMultiplier * (double)areas[3].Width + areas[3].X);
+                }
+                else
+                {
+                    // At or above failLimitHigh, with distinct limits, the fraction from zone 3 is
+                    // at least 1, so the arrow lands at or past zone 4's left edge. With limits
+                    // 0/1/9/10, value 12 gives 3·27 + 154 = 235, clamped to 212.
+                    int startX = areas[3].X;
                     if (failLimitHigh == warningLimitHigh)
                     {
                         zoneMultiplier = (value - warningLimitHigh) / 2;
-
-                    }
-                    else
-                    {
-                        zoneMultiplier = (double)(value - warningLimitHigh) / (double)(failLimitHigh - warningLimitHigh);
-
-                    }
-                    relatPos = (int)((double)zoneMultiplier * (double)areas[3].Width + areas[3].X);
-                }
-                else
-                {
-                    // At or above failLimitHigh the fraction from zone 3 is at least 1, so the
-                    // arrow lands at or past zone 4's left edge. With limits 0/1/9/10, value 12
-                    // gives 3·27 + 154 = 235, clamped to 212.
-                    if (failLimitHigh == warningLimitHigh)
-                    {
-                        zoneMultiplier = (value - warningLimitHigh) / 2;
+                        // Zone 3 holds no values here, so anything over the limit starts at zone 4.
+                        // A value exactly at the limit is still inside and stays next to zone 2.
+                        if (value > failLimitHigh)
+                        {
+                            startX = areas[4].X;
+                        }
                     }
                     else
                     {
                         zoneMultiplier = (double)(value - warningLimitHigh) / (double)(failLimitHigh - warningLimitHigh);
                     }
-                    relatPos = (int)((double)zoneMultiplier * (double)areas[3].Width + areas[3].X);
-                    if (relatPos > areas[4].Right) // keep the value below the maximum line.
+                    // Clamp before the cast; a far-off position does not fit into an int.
+                    double highPos = zoneMultiplier * (double)areas[3].Width + startX;
+                    if (highPos > areas[4].Right) // keep the value below the maximum line.
                     {
-                        relatPos = areas[4].Right;
+                        highPos = areas[4].Right;
                     }
+                    relatPos = (int)highPos;
                 }
             }
             catch
